When the base back-testing watchlist screen fails to create its grid, the failure is logged and then ignored. Setup carries on against a missing or half-configured grid, so later errors can bury the real cause, and the form can be left with its layout suspended. A layout error raised while the grid is being resized is not caught at all. A grid creation failure should be logged once and end the setup, with the form's layout working again and the title buttons still hidden. Errors during a resize should be logged, not escape. Normal start-up must look the same.

InitDesigner wraps its whole body in a try whose catch logs the exception and returns normally. The constructor calls it from inside its own try, so it has no way to tell that grid creation went wrong. It goes on to hide the three buttons and then calls SetControlsProperties, InitGrid and BuildContextMenuSymbol as if the grid were ready. The inner catch is the root of the trouble: it turns a fatal setup error into an apparent success.

The same catch also breaks a pairing. BeginInit and SuspendLayout run near the top of the try, while EndInit and ResumeLayout(false) are its last two statements. Anything thrown in between jumps past both. The form then stays with layout suspended and the grid stays in its initialising state, even though the constructor carries on using them.

Suppose new CustomGrid() throws an InvalidOperationException. Today that exception is logged, gridWatchlist is still null, and the constructor moves on to SetControlsProperties, which probably dereferences the null grid and produces a NullReferenceException as a second log entry. That second entry describes a symptom. With the new lines the InvalidOperationException leaves InitDesigner directly, the constructor's catch logs it, and SetControlsProperties is never reached. If instead this.Controls.Add throws, today neither EndInit nor ResumeLayout runs and setup continues with a grid that may not be on the form. Afterwards both run, and setup ends there with one entry.

I let the exception travel to the constructor because a handler that logs already sits there. Returning a success value from InitDesigner would give the constructor another branch to do what its catch does anyway, and logging in both places would record the same failure twice. So InitDesigner keeps only a finally. Creating the grid, BeginInit and SuspendLayout move ahead of the try, because a finally that ran after a failed CustomGrid construction would call EndInit on a null reference and replace the useful exception with a useless one.

Stopping early has one side effect I want to avoid. Today the options, close and auto-link buttons are hidden even when grid creation fails, because their assignments follow a call that never throws. Once InitDesigner can throw, they would be skipped, and a screen without a grid could show buttons meant to be off. I therefore set them first inside the constructor's try. They are probably simple switches on the base class that do not depend on the grid, but that still has to be checked, since their order relative to InitDesigner changes on the successful path too.

The resize handler is the remaining gap. gridWatchlist_Resize calls DoResize with nothing around it, and DoResize is supplied by each subclass to lay out its columns. If InitGrid throws, the constructor swallows that, and the grid can still be on the form without its columns. The next resize then runs DoResize against that state and may throw out of a UI event. Catching and logging there uses the same logger call as InitDesigner does today. Skipping the resize after a failed setup would need extra state and would miss errors that arise on a healthy screen.

There are limits I accept. A DoResize that fails every time will write an entry for each resize event, which is noisy but better than an escaping exception. If EndInit itself throws, ResumeLayout is still skipped, as it is now. The back-testing dialogs that derive from this class override InitGrid and ResetSort with their present signatures, and nothing about those contracts changes. The comments that say InitDesigner logs its errors, and that list what a failed screen may lack, do need to follow the new behaviour.

A test should cover three failures through a small subclass. With a failure while the grid is being configured, exactly one entry is logged, InitGrid is never called and the form lays out again afterwards. With a DoResize that throws on a later resize, the event completes and the exception is logged. With an InitGrid that throws, the constructor still returns, as today. A plain successful construction should also confirm that the buttons are hidden and the grid fills the form.

@@ -111,17 +111,20 @@
             m_TableBackColor = ObtaRia.Main.CurrentTheme.ChartCenter_WatchList_BackColor;
             m_NormalFont = Main.CurrentTheme.NormalFont;
 
-            // Any exception is logged and swallowed, so a failure partway through leaves a screen
-            // that may lack its grid settings, columns or menu.
+            // Any exception, including one from InitDesigner, is logged here and swallowed, so a
+            // failure partway through leaves a screen that may lack its grid, grid settings,
+            // columns or menu.
             try
             {
+                // Set before the grid is created, so the buttons stay hidden even if that fails.
+                OptionsButtonVisible = false;
+                CloseButtonVisible = false;
+                AutoLinkButtonVisible = false;
+
                 #region Init Designer
                 InitDesigner();
                 #endregion
 
-                OptionsButtonVisible = false;
-                CloseButtonVisible = false;
-                AutoLinkButtonVisible = false;
                 SetControlsProperties();
                 InitGrid();
                 BuildContextMenuSymbol();
@@ -150,18 +153,19 @@
         #region Init Designer
         /// <summary>
         /// Designer-style setup that creates the grid, wires its formatting, key, mouse and resize
-        /// events, and adds it to the form. Errors are logged rather than thrown.
+        /// events, and adds it to the form. Errors are passed on to the constructor, which logs
+        /// them and stops the setup.
         /// </summary>
         private void InitDesigner()
         {
+            gridWatchlist = new CustomGrid();
+            ((System.ComponentModel.ISupportInitialize)(this.gridWatchlist)).BeginInit();
+            // BeginInit/SuspendLayout are paired with EndInit/ResumeLayout in the finally block, so
+            // the many property changes are applied as one batch and a failure among them does not
+            // leave the form with its layout suspended.
+            this.SuspendLayout();
             try
             {
-
-                gridWatchlist = new CustomGrid();
-                ((System.ComponentModel.ISupportInitialize)(this.gridWatchlist)).BeginInit();
-                // BeginInit/SuspendLayout are paired with EndInit/ResumeLayout below so the many
-                // property changes are applied as one batch.
-                this.SuspendLayout();
                 // 
                 // gridWatchlist
                 // 
@@ -206,13 +210,11 @@
                 this.BackColor = ObtaRia.Main.CurrentTheme.ChildForm_BackColor;
 
                 this.Controls.Add(this.gridWatchlist);
+            }
+            finally
+            {
                 ((System.ComponentModel.ISupportInitialize)(this.gridWatchlist)).EndInit();
                 this.ResumeLayout(false);
-
-            }
-            catch (Exception ex)
-            {
-                global::Common.ServerLogger.ServerLogger.Instance.LogError(ex);
             }
 
         }
@@ -375,11 +377,19 @@
         }
 
         /// <summary>
-        /// Every grid resize lets the subclass re-lay out its columns.
+        /// Every grid resize lets the subclass re-lay out its columns. A failure is logged, since
+        /// the columns may be missing when the setup in the constructor did not finish.
         /// </summary>
         private void gridWatchlist_Resize(object sender, EventArgs e)
         {
-            DoResize();
+            try
+            {
+                DoResize();
+            }
+            catch (Exception ex)
+            {
+                global::Common.ServerLogger.ServerLogger.Instance.LogError(ex);
+            }
         }
 
         /// <summary>
